When a Polygon gets a bad vertex index, the error is only "Index out of bounds.". It does not say which operation failed, which index was given or what would have been accepted. Split is worse: an index past the last vertex either surfaces as the list's own exception or, as the second argument, can keep the split running until memory is gone. Index errors should state the operation, the index and the valid range, and Split should raise a GeometryException in those cases. Splits that yield null today must keep yielding null.

Five places in Polygon throw a GeometryException with the same fixed text: reading through the indexer, writing through it, AddPointAt, RemovePointAt and IsVertexConvex. The checks themselves are right, but the text drops everything known at the moment of failure. Someone reading a log cannot tell a bad read from a bad insertion without a stack trace, and even with one they do not learn the index or the size of the ring.

Split has a real gap rather than a thin message. Its opening condition turns away triangles, neighbouring indices and negative indices by yielding a single null. It has no test for an index at or beyond PointCount, and the comment above it claims that such indices throw from the list. That holds for pointA, because the first thing collected is _vertices[pointA]. It does not hold for pointB, which is first used as the stopping value of a loop.

That loop is where the trouble sits. The walk starts at (pointA + 1) % PointCount and steps with the same modulo, so i only ever takes values from 0 to PointCount - 1. It stops when i equals pointB. If pointB is larger than that range, the condition stays true for good and vertices1 gains a point on every pass. The caller sees a hang with climbing memory, which says nothing about a wrong argument.

With five vertices, Split(0, 7) shows it. The difference is 7, which is neither 1 nor 4, so the null branch is skipped. The walk then visits 1, 2, 3, 4, 0, 1 and so on without meeting 7. Under the new check, enumerating the result raises "Index out of bounds. Cannot split with pointB at index 7: expected 0 to 4 for a polygon with 5 vertices." Swapped round, Split(7, 0) today ends in the list's own range exception, and it becomes the same GeometryException naming pointA.

For the texts I want one private method that builds the exception, taking the action, the index and the last index accepted. Five separate format strings would drift apart in wording. The method returns the exception and leaves the throw at each call site, so the control flow stays readable where the check is made. I keep "Index out of bounds." as the opening words, so any code or log search that looks for that phrase inside the message still finds it; only a comparison against the complete text would notice.

The upper limit has to be a parameter because AddPointAt is not like the others. It accepts idx equal to PointCount, which appends. For a five-vertex ring, AddPointAt(point, 6) should say 0 to 5, while reading index 5 should say 0 to 4. Deriving the limit from PointCount inside the shared method would make the insertion message wrong by one, and a precise message that is wrong is worse than a vague one.

In Split I place the new checks after the null branch, not before it. Some out-of-range pairs are already answered with null: on five vertices, Split(4, 5) counts as neighbouring because the difference is 1, and any pair on a triangle is rejected whatever its values. Putting the checks first would turn those results into exceptions. Negative indices matter more here. Triangulator passes mostIntrudingVertex as the second argument, and it probably uses a negative value to mean that nothing was found, so null has to remain the answer for that.

Yielding null for the large indices as well is the obvious alternative, and I decide against it. Null says that there is no cut to make between these points, which is an ordinary answer a caller may act on. An index past the end is a mistake in the caller, and the rest of the class already treats it as a GeometryException. Folding it into null would hide the mistake behind a polygon that simply does not get split.

Split is an iterator, so the new exception appears when the result is enumerated, not at the call. I leave that as it is. Raising it at the call would mean separating validation from the yielding body, which also moves the moment at which the ring is inspected, and that is more than this problem needs. The comment about enumeration moves up to the checks, where it now matters, and the documentation lists what yields null and what throws.

Tests should pin down the type and the numbers for each operation, including the insertion limit of PointCount against PointCount - 1 elsewhere. For Split they should enumerate (0, 7) and (7, 0) on five vertices and expect a GeometryException naming the right argument, then confirm that (4, 5), (0, 4) and (0, -1) still yield one null. A valid Split(0, 2) should still give v0, v1, v2 and v2, v3, v4, v0, allowing for the reordering in the constructor. The (0, 7) case wants a timeout, since a regression there would hang instead of failing.

@@ -52,7 +52,7 @@
                 // Setting a vertex does not re-check the winding.
                 if (InBounds(idx) == false)
                 {
-                    throw new GeometryException("Index out of bounds.");
+                    throw OutOfBounds("read a vertex", idx, PointCount - 1);
                 }
                 return _vertices[idx];
             }
@@ -61,7 +61,7 @@
             {
                 if (InBounds(idx) == false)
                 {
-                    throw new GeometryException("Index out of bounds.");
+                    throw OutOfBounds("set a vertex", idx, PointCount - 1);
                 }
                 _vertices[idx] = value;
             }
@@ -164,7 +164,7 @@
             // old vertex at idx, which shifts that vertex and every later index up by one.
             if (!InBounds(idx) && idx != PointCount)
             {
-                throw new GeometryException("Index out of bounds.");
+                throw OutOfBounds("insert a point", idx, PointCount);
             }
 
             _vertices.Insert(idx, point);
@@ -181,7 +181,7 @@
 
             if (!InBounds(idx))
             {
-                throw new GeometryException("Index out of bounds.");
+                throw OutOfBounds("remove a point", idx, PointCount - 1);
             }
 
             _vertices.RemoveAt(idx);
@@ -192,11 +192,25 @@
             return _vertices.Count != 0 && idx >= 0 && idx < _vertices.Count;
         }
 
+        /// <summary>
+        /// Builds the error for an index outside the ring. The last accepted index is passed in
+        /// because an insertion may also target the position just past the final vertex.
+        /// </summary>
+        private GeometryException OutOfBounds(string action, int idx, int lastValidIdx)
+        {
+            return new GeometryException(string.Format(
+                "Index out of bounds. Cannot {0} at index {1}: expected 0 to {2} for a polygon with {3} vertices.",
+                action,
+                idx,
+                lastValidIdx,
+                PointCount));
+        }
+
         public bool IsVertexConvex(int idx)
         {
             if (!InBounds(idx))
             {
-                throw new GeometryException("Index out of bounds.");
+                throw OutOfBounds("test convexity", idx, PointCount - 1);
             }
 
             // Neighbours wrap around the ring, so vertex 0 uses the last vertex as prev.
@@ -312,15 +326,19 @@
 
         /// <summary>
         ///     Splits the polygon into two polygons at pointA and pointB.
-        ///     Yields null if the polygon cannot be split at these points.
+        ///     Yields null if the polygon is a triangle, if the points are neighbours on the ring,
+        ///     or if either index is negative.
         /// </summary>
-        /// <param name="pointA"></param>
-        /// <param name="pointB"></param>
-        /// <returns></returns>
+        /// <param name="pointA">Index of the vertex where the cut starts.</param>
+        /// <param name="pointB">Index of the vertex where the cut ends.</param>
+        /// <returns>The two halves, or a single null element if the split is rejected.</returns>
+        /// <exception cref="GeometryException">
+        ///     Raised on enumeration if the split is not rejected and an index is past the last vertex.
+        /// </exception>
         public IEnumerable<Polygon> Split(int pointA, int pointB)
         {
-            // Adjacent indices fail the check, including first and last vertex; indices at or
-            // past PointCount are not checked and throw from the list.
+            // Adjacent indices fail the check, including first and last vertex. This test comes
+            // before the bounds checks, so such pairs yield null even when one index is too large.
             if (PointCount == 3 || System.Math.Abs(pointA - pointB) == 1 || System.Math.Abs(pointA - pointB) == PointCount - 1 || pointA < 0 || pointB < 0)
             {
                 // A rejected split yields one null element, not an empty sequence, so callers need
@@ -329,15 +347,26 @@
                 yield break;
             }
 
+            // This is an iterator, so index errors appear only when the result is enumerated.
+            if (!InBounds(pointA))
+            {
+                throw OutOfBounds("split with pointA", pointA, PointCount - 1);
+            }
+
+            if (!InBounds(pointB))
+            {
+                throw OutOfBounds("split with pointB", pointB, PointCount - 1);
+            }
+
             // collect points for seg from vertA to vertB
             var vertices1 = new List<Vector2>();
-            // This is an iterator, so index errors appear only when the result is enumerated.
             vertices1.Add(_vertices[pointA]);
             var i = (pointA + 1) % PointCount;
             // Walks forward with wrap-around from pointA to pointB, and both chord ends go into
             // each half. With 5 vertices, Split(0,2) gives v0,v1,v2 and v2,v3,v4,v0.
             while (i != pointB)
             {
+                // i wraps at PointCount, so only an in-bounds pointB ever ends this walk.
                 vertices1.Add(_vertices[i]);
                 i = (i + 1) % PointCount;
             }
